The command-line collector only takes comments as separate arguments. That is awkward for more than a handful of comments, and for comments that hold quotes or span a whole sentence of shell-sensitive text. It should also accept a plain text file holding one comment per line, with blank lines ignored. Those comments should go through the same path as arguments: logged, deduplicated, filtered, posted and packed for the gateway calls. A missing path, a missing file or a file with no comments should give a clear message and a non-zero exit. Passing comments as arguments must keep working exactly as today.

Today `Main` returns 1 with a usage line when there are no arguments. Otherwise it hands `args` straight to `spider.Collect`, then walks `args` again to fill the `BigParam` with keys `comment0`, `comment1` and so on, in argument order. Every argument is treated as a comment, so there is no way to feed the collector from anything but the command line. Someone with a file of comments has to expand it into arguments in the shell, and that is fragile once the comments contain quotes, dollar signs or other characters the shell interprets.

The natural fix is a file option that the program resolves before anything else runs. I want one place that turns the raw arguments into the list of comments. After that, `Collect` and the `BigParam` loop read only that list and never `args` directly. Then deduplication through `_ObjectIdSet`, the bad-comment check and the posting in `Collect` apply unchanged to file-sourced comments, and the keys sent through `AllocateReq`, `ConsumeReq` and `GwReqV2` follow the same order rules.

I'll add a static helper on `Program` that takes the arguments and returns the comments, or null with an error text in an out parameter. If the first argument is not `--file`, it returns `args` as they are, so current usage is untouched. If it is `--file`, exactly two arguments are required. Extra arguments are rejected rather than silently mixed in, because mixing a file with loose comments raises ordering questions I don't want to answer implicitly. The path must exist. Lines that are empty or whitespace-only are dropped with `Array.FindAll` and `string.IsNullOrWhiteSpace`. If nothing remains, that is an error too, since the no-argument case already refuses to run with zero comments. Using `Array.FindAll` keeps the code within `System`, which is already imported, and `File` comes from `System.IO`, which is imported as well. No new import is needed.

I considered treating `--file` anywhere in the argument list, or allowing several files. Both need rules about how the sources merge and which order the `commentN` keys take, and the present loop ties keys directly to a single array's indices. A single leading option keeps that one-to-one mapping. I also considered reading standard input when there are no arguments. But the program currently prints usage in that case, and changing the meaning of an empty command line would surprise anyone relying on that usage message.

In `Main`, the usage output gains a second line that shows the file form. Right after the argument-count check, the helper is called. On null, the error text is printed and the method returns 1, matching the existing failure exit. The `strError` name in `Main` does not clash with the one inside `Collect`, because they are separate methods. `spider.Collect` then receives `comments`, and the `BigParam` loop runs over `comments.Length` and `comments[i]`. The comment above the key assignment currently speaks of argument order. I'll reword it to say comment order, keep the x y example for arguments and note that file lines give keys in file order. The header comment claims each argument is one comment, so it needs to mention the file form as well.

Lines are kept exactly as read, with no trimming beyond the blank-line check. A line with leading spaces is therefore a different comment from the same text without them, just as two differently quoted arguments would be today. I prefer not to alter comment text silently, since `CommentFilterHelp.IsBadComment` and the repeat check both see the raw string. Exceptions from `File.ReadAllLines`, such as a permission problem, still propagate. That matches how the rest of `Main` lets gateway failures propagate, and I don't want to invent a separate error policy for one call.

For an example, take the arguments x y. The helper returns them unchanged, `Collect` logs and posts them as before, and the `BigParam` holds comment0 = x and comment1 = y. That is identical to the current output. Now take `--file c.txt`, where the file holds the lines a, an empty line, b and a. Today this run would treat `--file` and `c.txt` themselves as two comments, post them if not bad, and send comment0 = `--file` and comment1 = `c.txt`. With the change, the comments are a, b, a. `Collect` posts a and b if they pass the filter and logs the third as a skipped repeat. The `BigParam` then holds comment0 = a, comment1 = b and comment2 = a, because packing uses every comment, repeats included, exactly as it does for arguments today.

Error cases give a single printed line and exit 1. `--file` alone reports that the option takes one path and no other arguments. `--file missing.txt` reports that the comment file is not found, with the path. A file of only blank lines reports that it holds no comments. None of these reach `Collect` or the gateway calls, so nothing is posted or sent.

A test should pin down four things. Plain arguments still produce the same `commentN` keys in order. A file with blank lines and a repeated line yields keys only for the non-blank lines, in file order, with the repeat skipped in `Collect` but still packed. `--file` with no path, with an extra argument, or with a nonexistent path returns 1 without posting. And `ClearSession` still runs at the end after a file-driven run, so the seen-comment set is emptied as the existing tests expect.

@@ -1,5 +1,6 @@
 /*
- * Runs the comment collector from the command line, with each argument taken as one comment. A
+ * Runs the comment collector from the command line, with each argument taken as one comment, or
+ * with the comments read one per line from the file named after --file, blank lines skipped. A
  * CommentSpider logs every comment through a console form and posts those that are neither repeats
  * nor judged bad. The same comments are then packed into one BigParam and sent through the gateway
  * message calls, once as an allocate-and-consume round trip and once as a single GwReqV2 request,
@@ -81,6 +82,14 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: dotnet run --project example -- \"<comment>\" \"<comment>\" ...");
+                Console.WriteLine("   or: dotnet run --project example -- --file <path>");
+                return 1;
+            }
+
+            string[] comments = ReadComments(args, out string strError);
+            if (comments == null)
+            {
+                Console.WriteLine(strError);
                 return 1;
             }
 
@@ -88,14 +97,14 @@
             // reads this setting, returns the temp folder when Collect logs it.
             SpiderSetting.GetRef().SaveRootDir = Path.Combine(Path.GetTempPath(), "spider");
             CommentSpider spider = new CommentSpider { SpiderForm = new ConsoleForm() };
-            spider.Collect(args);
+            spider.Collect(comments);
 
             BigParam bigParam = new BigParam();
-            for (int i = 0; i < args.Length; i++)
+            for (int i = 0; i < comments.Length; i++)
             {
-                // Keys follow argument order, so the arguments x y give comment0 = x and comment1
-                // = y.
-                bigParam["comment" + i] = args[i];
+                // Keys follow comment order, so the arguments x y give comment0 = x and comment1
+                // = y, and the lines of a --file file give keys in file order.
+                bigParam["comment" + i] = comments[i];
             }
             Console.WriteLine("sent: " + bigParam.Dumps());
 
@@ -112,5 +121,43 @@
             spider.ClearSession();
             return 0;
         }
+
+        /// <summary>
+        /// Returns the comments to collect: the non-blank lines of the file named after --file, or
+        /// else the arguments themselves. Returns null and sets strError when --file lacks a path
+        /// or has other arguments beside it, when the file does not exist, or when it holds no
+        /// comments.
+        /// </summary>
+        static string[] ReadComments(string[] args, out string strError)
+        {
+            strError = string.Empty;
+            if (args[0] != "--file")
+            {
+                return args;
+            }
+
+            if (args.Length != 2)
+            {
+                strError = "--file takes exactly one path and no other arguments";
+                return null;
+            }
+
+            string strPath = args[1];
+            if (!File.Exists(strPath))
+            {
+                strError = "comment file not found: " + strPath;
+                return null;
+            }
+
+            string[] comments = Array.FindAll(File.ReadAllLines(strPath),
+                strLine => !string.IsNullOrWhiteSpace(strLine));
+            if (comments.Length == 0)
+            {
+                strError = "comment file holds no comments: " + strPath;
+                return null;
+            }
+
+            return comments;
+        }
     }
 }
